The status label reads the same whether a step is deploying something or removing it: "In Progress", "OK" or "Fail". After a removal, "OK" can easily be taken to mean that the object is still deployed. Callers should be able to say which command a status belongs to, for both the state form and the true/false form, and get "Deploying", "Deployed" and "Deploy Failed", or "Removing", "Removed" and "Remove Failed". With true/false, the value means that the command succeeded. Colours and icons stay as they are, and callers that name no command keep today's wording.

SetState writes one of three fixed texts to the label: "In Progress", "OK" or "Fail". The only thing that picks between them is the state, because neither overload receives anything about what was being done. The class already has a Command enum with Deploy and Remove, which is exactly the missing distinction, yet it never reaches the label. So the gap is one of information: the method cannot word the status properly because nobody can tell it which action the status describes.

The gap matters most for a finished removal. Completing a deploy and completing a removal both give a green "OK" with the good icon, although one leaves the object in place and the other takes it away. A red "Fail" is no better, since it leaves the reader guessing whether the object failed to arrive or failed to go. The user has to remember which button led to the status.

I want the command to be an extra argument on new overloads, not an optional parameter on the present ones. The client and wizard code calls SetState with three arguments, sometimes with a state and sometimes with a bool, and those signatures should remain exactly as they are, including for assemblies already built against them. The three-argument forms therefore pass null on to the four-argument forms, and the command is a nullable Command so that null can mean "not told". Adding more members to State, such as a removed state, is the other route the code suggests, but it would mix outcome with action and force every switch over State to grow.

For the wording itself, I keep the texts inside the three cases that write the label and let a small private helper choose among neutral, deploy and remove. That way each case still shows its colour and its possible texts side by side. The alternative of calling the old overload first and then overwriting the text would set the label twice and spread the wording over two places. The helper's default branch returns the neutral text, so null and any undefined Command value both fall back to what is shown today.

Take SetState(icon, label, State.Complete). Today the label turns green and reads "OK". Afterwards the call goes through with a null command, the helper returns its neutral text, and the label is still green with "OK". With Command.Remove as a fourth argument, the same state gives a green "Removed" and the same good icon. Passing false with Command.Deploy maps to Failed and gives a red "Deploy Failed", where the present bool form can only say "Fail".

The bool form holds a trap. Some wizard calls pass a value named isDeployed, which reads naturally as success for a deploy but is the opposite for a removal. If such a value went in together with Command.Remove, a successful removal would be reported as "Remove Failed". The parameter is called isComplete, and I keep that meaning: it says whether the command succeeded. A comment on the new overload has to spell this out, because the compiler cannot catch the mistake.

The icon rules do not move. The comment in the method says InProgress leaves whatever icon was shown before, so "Removing" can appear beside a good icon left from an earlier deploy. That is how "In Progress" behaves already, and changing it would alter what existing callers get, so I leave it alone. The longer texts could be cut off if a label has a fixed width; the forms that adopt the new argument probably need a check for that. The file's opening comment also speaks of both overloads, which stops being right once there are four, so it has to be brought up to date.

A test should pin the nine texts: each of the three states with no command, with Deploy and with Remove. It should also check that true and false with Remove give "Removed" and "Remove Failed", and that the colour for a state is the same whichever command is passed. The three-argument calls deserve their own assertions, since they are the ones in use. The constructor loads two bitmaps, so such a test probably needs those image files available where it runs.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a deployment step on a WinForms label and picture box, and checks a
- * Prepar3D executable path. The constructor loads the two status bitmaps once, and both SetState
- * overloads reuse them. The bool overload only maps true to Complete and false to Failed before
- * handing off to the enum overload. CheckP3DCommand is static and reports a problem as a message
- * string, returning null when the path is usable.
+ * Prepar3D executable path. The constructor loads the two status bitmaps once, and every SetState
+ * overload reuses them. The bool overloads only map true to Complete and false to Failed before
+ * handing off to the enum overloads. The overloads that take a Command word the label for that
+ * command; the others keep the neutral wording. CheckP3DCommand is static and reports a problem as
+ * a message string, returning null when the path is usable.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     public class Deployment
     {
         public enum State { None, InProgress, Complete, Failed };
+        // The action a state belongs to. SetState uses it only to choose the label text.
         public enum Command { Deploy, Remove };
 
         Bitmap _goodIcon, _badIcon;
@@ -35,15 +37,28 @@
         //
         public void SetState(PictureBox icon, Label stateLabel, bool isComplete)
         {
+            SetState(icon, stateLabel, isComplete, null);
+        }
+
+        // isComplete says whether the command succeeded. For Remove, true means that the object is
+        // gone, not that it is still deployed.
+        public void SetState(PictureBox icon, Label stateLabel, bool isComplete, Command? command)
+        {
             if (isComplete)
-                SetState(icon, stateLabel, Deployment.State.Complete);
+                SetState(icon, stateLabel, Deployment.State.Complete, command);
             else
-                SetState(icon, stateLabel, Deployment.State.Failed);
+                SetState(icon, stateLabel, Deployment.State.Failed, command);
         }
 
         //
         //
         public void SetState(PictureBox stateIcon, Label stateLabel, Deployment.State state)
+        {
+            SetState(stateIcon, stateLabel, state, null);
+        }
+
+        // A null command gives the neutral wording.
+        public void SetState(PictureBox stateIcon, Label stateLabel, Deployment.State state, Command? command)
         {
             // InProgress changes only the label and leaves whatever icon was shown before. None
             // hides both controls and clears the image. A value not listed here changes nothing.
@@ -51,19 +66,19 @@
             {
                 case State.InProgress:
                     stateLabel.ForeColor = Color.OrangeRed;
-                    stateLabel.Text = "In Progress";
+                    stateLabel.Text = ChooseText(command, "In Progress", "Deploying", "Removing");
                     stateLabel.Visible = true;
                     break;
                 case State.Complete:
                     stateLabel.ForeColor = Color.Green;
-                    stateLabel.Text = "OK";
+                    stateLabel.Text = ChooseText(command, "OK", "Deployed", "Removed");
                     stateLabel.Visible = true;
                     stateIcon.Image = _goodIcon;
                     stateIcon.Visible = true;
                     break;
                 case State.Failed:
                     stateLabel.ForeColor = Color.Red;
-                    stateLabel.Text = "Fail";
+                    stateLabel.Text = ChooseText(command, "Fail", "Deploy Failed", "Remove Failed");
                     stateLabel.Visible = true;
                     stateIcon.Image = _badIcon;
                     stateIcon.Visible = true;
@@ -73,6 +88,20 @@
                     stateIcon.Image = null;
                     stateIcon.Visible = false;
                     break;
+            }
+        }
+
+        // Picks the label text that fits the command, or the neutral one when there is no command.
+        private static string ChooseText(Command? command, string neutralText, string deployText, string removeText)
+        {
+            switch (command)
+            {
+                case Command.Deploy:
+                    return deployText;
+                case Command.Remove:
+                    return removeText;
+                default:
+                    return neutralText;
             }
         }
 
